Derived collections that react to list changes are notified after every insert, removal, replacement, move and clear. Filling or reworking a collection of many items therefore makes them do their follow-up work once per item. Let callers mark a run of changes as one batch, so that derived types hear about it once, when the batch ends. A batch containing a single change should still report exactly that change; several should be reported as a reset. Batches may nest, and ending one that was never started is an error. Vetoing individual changes, and all behaviour outside a batch, must stay as it is.

Every mutating override here has the same shape. It asks OnListChanging for permission, applies the change through the base class when cancel is false, and then calls OnListChanged straight away. ClearItems, InsertItem, RemoveItem and SetItem each do this for their own kind of change, and MoveItem does it once after its remove and reinsert. Nothing between the change and the call lets anyone say that more changes are about to follow.

In this class that costs nothing, because OnListChanged has an empty body. The cost falls on derived types, which override the method to refresh a view, recompute a total or raise an event. If such a type receives five hundred items, its handler runs five hundred times, and all but the last run work on a list that is still being filled.

A derived type could add its own flag and ignore calls while it is set, but each one would have to repeat that, and the caller would need to know about it. The five places where OnListChanged is invoked all sit in this class, so the batching belongs here. I add a public pair, BeginUpdate and EndUpdate, and send the five calls through one private method, ReportListChanged, which either forwards the call or holds it back.

The permission step stays per item. OnListChanging can veto through its cancel argument, and a veto only makes sense before the particular item goes in or out. Deferring it to the end of the batch would mean undoing changes already made. So it keeps running for every item inside a batch, and a vetoed change never reaches ReportListChanged and does not count towards the batch.

The next question is what to say when the batch ends. Replaying every held call in order looks faithful, but it brings back the per-item cost and is also misleading, because an index recorded for an early insert may no longer be right once later changes have been applied. ListChangedType already has Reset for the case where no single item describes what happened, and ClearItems already reports it with -1, -1 and default(T). Using the same arguments means a handler that copes with a clear by reading the list again copes with a batch in the same way.

There is one case where Reset would throw away good information: a batch that ends up with exactly one accepted change. Its index and item are still correct at the end, since nothing has changed afterwards, so I keep the details of the first held change and pass them on unaltered if no second one arrives. Code that always wraps its work in a batch then does not force a full re-read for a single insert.

Take an empty BCollection<string> to which "a", "b" and "c" are added. Under the present lines a derived type receives ItemAdded at index 0, 1 and 2, each with an old index of -1 and its item. The same three adds outside a batch give the same three calls afterwards. Between BeginUpdate and EndUpdate they give no OnListChanged call while they run, and then a single Reset with -1, -1 and null from EndUpdate.

With only "a" added inside the batch, EndUpdate delivers ItemAdded, 0, -1, "a", which is what the insert reports today, only later. If the derived type vetoes that insert, the held count stays at zero and EndUpdate delivers nothing. The same goes for a batch in which nothing is touched, so wrapping code that may turn out to have no work does not cause a false refresh.

Batches have to nest, because a method that batches its own work may be called by another that does the same. A plain boolean would let the inner EndUpdate release everything too early, so I keep a depth and release only when it returns to zero. An EndUpdate with the depth already at zero is a bug in the caller. Letting it pass would push the depth below zero and upset later batches, so it throws InvalidOperationException and leaves the state untouched.

Release needs some care over order. An override of OnListChanged may itself change the collection, or may throw. I copy the held details into locals and clear the fields before making the call. A change made by the handler is then reported normally, since the depth is already zero, and an exception from the handler cannot leave an old change waiting for the next batch. Clearing the fields also drops the reference to the held item, so a removed element is not kept alive by the collection.

I considered one method taking a delegate, which could close the batch itself. The pair suits work that spans several statements or methods, and it does not make callers wrap their code in a lambda. The price is that a forgotten EndUpdate keeps notifications held back, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. If an exception interrupts the work, the changes already applied are still reported.

Existing derived types should need no changes. The category collection in this program overrides ClearItems, InsertItem, RemoveItem and SetItem and calls the base versions, so its changes pass through the same reporting step. The signature of OnListChanged stays as it is, and a type that never sees a batch receives the arguments it receives now, including the old index of 0 that RemoveItem and SetItem pass. A type that keeps its own bookkeeping from ItemAdded and ItemDeleted does have to handle Reset by rebuilding, which it probably does already because of Clear; I say so in a comment on OnListChanged.

Only the notification is delayed, not the change. Items go into and out of the list immediately, so Count and the indexer are right throughout a batch, and OnListChanging sees the true state each time it runs. A move still counts as one change, because its inner remove and insert go to the base class directly and only the final ItemMoved is reported.

Tests should use a small derived type that records its OnListChanged calls. They should pin down three adds in a batch giving one Reset, one add giving the exact ItemAdded, a single move giving one ItemMoved, and a vetoed or empty batch giving nothing. They should also cover an inner EndUpdate staying silent, an unmatched EndUpdate throwing, and a handler that adds an item during release receiving a normal ItemAdded for it. One more case with no batch at all should confirm the present sequence for each kind of change.

@@ -115,6 +115,17 @@
 		#region Private Fields
 		private BReadOnlyCollection<T> _ReadOnly;
 		private int _MoveIndex = -1;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int _UpdateDepth;
+
+		// Number of changes held back since the outermost BeginUpdate.  The details below
+		// describe the first of them, and are only used when it stays the only one.
+		private int _HeldCount;
+		private ListChangedType _HeldType;
+		private int _HeldIndex;
+		private int _HeldOldIndex;
+		private T _HeldItem;
 		#endregion
 
 		#region Constructors
@@ -130,6 +141,44 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Starts a batch of changes.  Until the matching EndUpdate, changes are applied
+		/// to the list at once but OnListChanged is held back.
+		/// </summary>
+		/// <remarks>
+		/// NOTE:  OnListChanging is still called for every single change, so
+		///        derived types can veto changes within a batch as usual.
+		///        Batches can be nested; only the outermost one reports.
+		///        Call EndUpdate from a finally block, otherwise an exception
+		///        leaves the notifications held back.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes started by BeginUpdate.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost batch ends, OnListChanged is called at most once:
+		/// not at all if nothing was changed, with the details of the change if there
+		/// was exactly one, and with ListChangedType.Reset if there were more.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching call to BeginUpdate.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_UpdateDepth--;
+			if (_UpdateDepth == 0) {
+				ReleaseHeldChanges();
+			}
+		}
+
 		public BReadOnlyCollection<T> AsReadOnly()
 		{
 			return ReadOnly;
@@ -161,7 +210,7 @@
 			OnListChanging(ListChangedType.Reset, -1, -1, default(T), out cancel);
 			if (cancel == false) {
 				base.ClearItems();
-				OnListChanged(ListChangedType.Reset, -1, -1, default(T));
+				ReportListChanged(ListChangedType.Reset, -1, -1, default(T));
 			}
 		}
 
@@ -171,7 +220,7 @@
 			OnListChanging(ListChangedType.ItemAdded, index, -1, item, out cancel);
 			if (cancel == false) {
 				base.InsertItem(index, item);
-				OnListChanged(ListChangedType.ItemAdded, index, -1, item);
+				ReportListChanged(ListChangedType.ItemAdded, index, -1, item);
 			}
 		}
 
@@ -188,7 +237,7 @@
 				// newIndex counts positions after the removal; one greater than the last position
 				// is accepted and appends.
 				base.InsertItem(newIndex, item);
-				OnListChanged(ListChangedType.ItemMoved, newIndex, iIndex, item);
+				ReportListChanged(ListChangedType.ItemMoved, newIndex, iIndex, item);
 			}
 		}
 
@@ -200,7 +249,7 @@
 			if (cancel == false) {
 				base.RemoveItem(index);
 				// The item is read before removal so the handlers can still receive it.
-				OnListChanged(ListChangedType.ItemDeleted, index, 0, item);
+				ReportListChanged(ListChangedType.ItemDeleted, index, 0, item);
 			}
 		}
 
@@ -210,12 +259,68 @@
 			OnListChanging(ListChangedType.ItemChanged, index, 0, item, out cancel);
 			if (cancel == false) {
 				base.SetItem(index, item);
-				OnListChanged(ListChangedType.ItemChanged, index, 0, item);
+				ReportListChanged(ListChangedType.ItemChanged, index, 0, item);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Calls OnListChanged right away, or holds the change back while a batch is open.
+		/// </summary>
+		private void ReportListChanged(ListChangedType listChangedType, int index, int oldIndex, T item)
+		{
+			if (_UpdateDepth == 0) {
+				OnListChanged(listChangedType, index, oldIndex, item);
+				return;
+			}
+			if (_HeldCount == 0) {
+				_HeldType = listChangedType;
+				_HeldIndex = index;
+				_HeldOldIndex = oldIndex;
+				_HeldItem = item;
+			}
+			_HeldCount++;
+		}
+
+		/// <summary>
+		/// Reports the changes held back during a batch with a single call.
+		/// </summary>
+		private void ReleaseHeldChanges()
+		{
+			int iCount = _HeldCount;
+			ListChangedType heldType = _HeldType;
+			int iIndex = _HeldIndex;
+			int iOldIndex = _HeldOldIndex;
+			T item = _HeldItem;
+
+			// Cleared before the call, because the handler may throw, change the list
+			// or start another batch.
+			_HeldCount = 0;
+			_HeldType = ListChangedType.Reset;
+			_HeldIndex = -1;
+			_HeldOldIndex = -1;
+			_HeldItem = default(T);
+
+			if (iCount == 1) {
+				OnListChanged(heldType, iIndex, iOldIndex, item);
+			} else if (iCount > 1) {
+				// Indexes recorded along the way may be outdated by later changes, so
+				// several changes are reported the same way as a clear.
+				OnListChanged(ListChangedType.Reset, -1, -1, default(T));
 			}
 		}
 		#endregion
 
 		#region Protected Virtual Methods
+		/// <summary>
+		/// Called after a change was made, or once at the end of a batch of changes.
+		/// </summary>
+		/// <remarks>
+		/// NOTE:  ListChangedType.Reset does not imply that the list is empty.
+		///        It is also used for a batch of several changes, so derived
+		///        types should read the list again when they receive it.
+		/// </remarks>
 		protected virtual void OnListChanged(ListChangedType listChangedType, int index, int oldIndex, T item)
 		{
 		}
